The blob client tests only ever use content that exists. Two empty cases are never checked: a zero-byte file sent through encrypted upload and download, and listing a folder with no blobs under it. Both should work quietly, and the tests should pin that down.

The encryption test uploads 100000 bytes of a known pattern, checks that the stored bytes differ, downloads them into a new GUID directory and compares the result. The listing test fills job/ with 130 blobs and checks that every name comes back. Both always have data to work on. An empty stream has no bytes to encrypt, so the encrypted round trip could fail at upload, write nothing, or fail when reading back. An empty folder gives a listing with no results, and paging code may not handle that. Neither case is tested today.

For the zero-byte case I stay inside InternalBlobsAreEncryptedAtRestAndReadBackPlain, after the existing delete. It uses the same client, the same container and a fresh GUID folder, and follows the same pattern as the existing round trip. It uploads an empty MemoryStream, asserts FileExists, downloads into another new GUID directory, asserts the file read back is empty, then deletes and checks it is gone. I do not assert on the raw stored bytes. An empty plain text gives nothing to compare against, and the size of any padding or header depends on the encryption scheme.

For the listing I keep the client from the listing test in a local variable so I can call it a second time. I ask for the folder "empty" in the same container. That container holds 130 blobs, but none under empty/. Assert.Empty then enumerates the result before container.Delete runs, so any lazy listing is read while the container still exists. Listing a folder inside a container that has other blobs also checks that the job/ blobs do not leak into an unrelated folder.

Examples: today a 0-byte upload is never tried. With the new lines it has to give back a 0-byte local file. GetFiles on (container, "job") still has to return 130 distinct names. GetFiles on (container, "empty") has to return no items at all.

@@ -151,6 +151,17 @@
             Assert.Equal(plain, File.ReadAllBytes(local));
             client.Delete(target);
             Assert.False(client.FileExists(target));
+
+            // A zero-byte file leaves nothing to encrypt, yet it still has to upload, exist and
+            // download back as an empty file into a directory that does not exist yet.
+            var empty = new BlobFileLocation("infrastructure-tests", "empty.mp4", Guid.NewGuid().ToString());
+            await client.UploadFile(empty, new MemoryStream(), ProcessingToken.None);
+            Assert.True(client.FileExists(empty));
+            var emptyLocal = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "empty.mp4");
+            await client.DownloadFile(empty, emptyLocal, ProcessingToken.None);
+            Assert.Empty(File.ReadAllBytes(emptyLocal));
+            client.Delete(empty);
+            Assert.False(client.FileExists(empty));
         }
 
         /// <summary>
@@ -289,11 +300,16 @@
             for (var i = 0; i < 130; i++)
                 container.GetBlockBlobReference($"job/file{i}.ts").UploadText("x");
 
-            var files = new AzureBlobStorageClient(StorageQueues.Connection, AzureBlobEncryptionFactory.Internal()).GetFiles(new BlobLocation(container.Name, "job"));
+            var client = new AzureBlobStorageClient(StorageQueues.Connection, AzureBlobEncryptionFactory.Internal());
+            var files = client.GetFiles(new BlobLocation(container.Name, "job"));
 
             // All 130 names must come back; counting distinct names keeps a segment read twice
             // from making up for one that is missing.
             Assert.Equal(130, files.Select(file => file.FileName).Distinct().Count());
+            // A folder with no blobs under it, in a container that holds blobs elsewhere, must
+            // list nothing rather than fail or pick up the job/ blobs; Assert.Empty reads the
+            // listing before the container is deleted.
+            Assert.Empty(client.GetFiles(new BlobLocation(container.Name, "empty")));
             container.Delete();
         }
 
